Starting the game at a given room requires typing that room's full dotted scene name, although the rooms are already told apart by their short X-Y number. Let a start accept that number alone, such as 1-3, so trying one room is quick. Full scene names must keep working.

Start registers the scenes, and when it gets a name it builds the persistent objects, runs Globals.Init and passes the name to Runner.LoadScene exactly as given. Nothing between the caller and the loader interprets it. Room, on the other hand, reduces its scene name to the third dotted part straight away and works with that as its id. So the short number already identifies a room inside this class, but someone who starts the game cannot use it.

I want to translate the name once, in Start, just before the load. Registering every room a second time under its number would also work, but then a scene would have two names in the runner, and anything that compares or lists scene names would probably have to cope with both. Translating at the entrance means the runner still sees only the full name. The candidates come from ROOMS, which the tests also walk through. The rule for taking the number out of a name should exist once, so Room and the lookup share it.

With "PlayScene.room.1-3.britishMuseum" the third part is "1-3". Today Start("1-3") asks the runner for a scene called "1-3", which probably is not registered. Afterwards it asks for the room in ROOMS whose third part is "1-3". Start("DebugScene") matches no room number, so it reaches the runner unchanged, and so does a full room name.

The match is exact: "1-33" or "room.1-3" is not guessed at and goes on as given, so a wrong name is still handled by whatever the runner does with one now. The null case returns before the lookup and still loads FIRST. The numbers should be unique across ROOMS; if two rooms ever shared one, the first would win. A test should pin down that each room's number leads to the same scene as its full name, and that a name which is not a room's number passes through untouched.

@@ -66,7 +66,7 @@
 	/// walkthrough so that its Start runs first.
 	/// </summary>
 	static void Room(string scene) {
-		string id = scene.Split('.')[2];
+		string id = RoomId(scene);
 		Inspect(Add<DialogTuto>("DialogTuto"));
 		Inspect(Add<Narration>("Narration"));
 		Inspect(Add<SystHotSpot>("SystHotSpot"));
@@ -150,7 +150,8 @@
 	}
 
 	/// <summary>Starts at the first scene, or, with a scene name, builds the first scene's persistent
-	/// objects and runs what Init.Awake runs, then loads that scene instead of the logos.</summary>
+	/// objects and runs what Init.Awake runs, then loads that scene instead of the logos. A room may
+	/// also be given by its X-Y alone, such as 1-3.</summary>
 	public static void Start(string scene) {
 		Register();
 		if (scene == null) {
@@ -159,7 +160,20 @@
 		}
 		Runner.Build(Persistent);
 		Globals.Init();
-		Runner.LoadScene(scene);
+		Runner.LoadScene(SceneFor(scene));
+	}
+
+	/// <summary>The X-Y of a room scene: the third part of its dotted name.</summary>
+	static string RoomId(string room) {
+		return room.Split('.')[2];
+	}
+
+	/// <summary>The scene to start at: the room with that X-Y, or else the name as given.</summary>
+	static string SceneFor(string name) {
+		foreach (string room in ROOMS) {
+			if (RoomId(room) == name) return room;
+		}
+		return name;
 	}
 
 	/// <summary>The CursorManager with one Cursor per Globals.CURSOR_* id (0..8).</summary>
